Serializing a transform snapshot spells out the same three-component write twice, once for position and once for rotation, and nothing there fixes the component width that reading relies on. State that layout once, keeping the serialized bytes identical so peers still understand each other.

Serialize writes compressedPosition.x, y and z, and then repeats the same three statements for compressedRotation. The two groups differ only in the variable they read from. The comment above them sets a rule, that Deserialize reads each component as an Int16, but the write calls do not express it. BinaryWriter.Write is overloaded, so the number of bytes depends on the declared type of each component, and that type belongs to FixedPointCodec.

I put the group into a private static WriteComponents that takes the writer and three short values. Passing the components separately lets one method serve both CompressedVector3 and CompressedQuaternion, which are distinct types; an overload for each type would only move the duplication. The short parameters also state the width in this class. The components are probably declared as short already, because the comment pairs them with Int16 reads, and that should be confirmed against the codec. If they are, no conversion takes place and the output is unchanged.

Take compressed position components 1, -2 and 300. The present statements write 01 00 FE FF 2C 01, and WriteComponents writes the same six bytes. The difference shows only if the codec later widens its components to int. The present call for the value 1 would then still compile but write 01 00 00 00, which shifts everything an Int16 reader takes after it. With short parameters, the same codec change stops at compile time, because int does not convert implicitly to short.

The order has to stay position, rotation, slot, since TransformSnapshot is registered as the data of a network event and the other side probably runs the same layout. The comment about the rotation being rebuilt from x, y and z still holds, so it stays above the second call. A test should pin the full array for a known snapshot: 13 bytes, with position in the first six, rotation in the next six and the slot last. Distinct values per component would expose a swapped argument.

@@ -46,14 +46,10 @@
 				global::FixedPointCodec.CompressedQuaternion compressedRotation = global::FixedPointCodec.CompressQuaternion(this.Rotation, global::FixedPointCodec.CompressionPrecision.Rotation);
 				// Write order must match Deserialize: position x, y, z, then rotation x, y, z,
 				// then slot. Deserialize reads each component as an Int16.
-				binaryWriter.Write(compressedPosition.x);
-				binaryWriter.Write(compressedPosition.y);
-				binaryWriter.Write(compressedPosition.z);
+				TransformSnapshot.WriteComponents(binaryWriter, compressedPosition.x, compressedPosition.y, compressedPosition.z);
 				// Only the x, y and z of the compressed rotation are written. DecompressQuaternion
 				// rebuilds the rotation from those three alone.
-				binaryWriter.Write(compressedRotation.x);
-				binaryWriter.Write(compressedRotation.y);
-				binaryWriter.Write(compressedRotation.z);
+				TransformSnapshot.WriteComponents(binaryWriter, compressedRotation.x, compressedRotation.y, compressedRotation.z);
 				// The slot is narrowed to one byte, so only 0 to 255 survive. In the default
 				// unchecked context, a slot of 300 comes back as 44.
 				binaryWriter.Write((byte)this.Slot);
@@ -85,6 +81,15 @@
 		}
 	}
 
+	// Writes x, y, z as two bytes each. The parameters are short so that the width always
+	// matches the ReadInt16 calls in Deserialize.
+	private static void WriteComponents(global::System.IO.BinaryWriter binaryWriter, short x, short y, short z)
+	{
+		binaryWriter.Write(x);
+		binaryWriter.Write(y);
+		binaryWriter.Write(z);
+	}
+
 	public global::UnityEngine.Vector3 Position;
 
 	public global::UnityEngine.Quaternion Rotation;
